The matter search results screen gives no diagnostic output. When a search seems to do nothing, it cannot be told whether the server returned an error or an empty list, or whether the screen threw. An error response leaves the old results in place without a word. Two searches can run at once, and an older response can land after a newer search has started. Nothing records the filtered counts or the selected matter. Debug builds should write a short trace covering each search, filter change, rerun and selection. Release builds should behave and perform exactly as today.

Today the view model runs its searches in silence. `RunSearch` clears the flags and shows the busy indicator. It awaits `SearchMatters` and then branches on `iTimeKeepUtils.IsError(request.Status)`. On an error it does nothing beyond the final `OnPropertyChanged`, the busy indicator reset and `ModalFactory.PopupIfError`. The comment there says exactly that: "if response is an error, dont do anything". The only outward signal is the `TrackCustomEvents.SearchCompleted` call on the success path, and that is analytics, not diagnostics. It also reports the filtered count and not the raw response size.

Several things in this class are hard to reason about without a trace, and the trace has to come from here because only this class knows them. First, `OnViewLoaded` and `SearchHandler` both start `RunSearch` with `FireAndForgetWithErrors` and never await it. A user who presses search while the first request is still out has two `RunSearch` calls in flight. Whichever finishes last clears and refills `_searchResults`, so older results can replace newer ones. Nothing in the class notices this. I don't want to change that behaviour here, but it should at least be visible.

Second, if `SearchMatters` throws, the exception leaves `RunSearch` before `RequestBusyIndicator(false)`. It reaches the fire-and-forget handler with no search text or timing attached. Third, an error status keeps the previous list on screen. Someone debugging "stale results" has no way to tell that from a success. Fourth, the filter is applied on every read of `SearchResults`, so how many matters a given filter leaves is never written down anywhere.

I am choosing `System.Diagnostics.Debug.WriteLine`, reached through one private helper that carries `[Conditional("DEBUG")]`. The file has no logger of its own. The only other channel it uses is `EventTracker` via `TrackCustomEvents`. That channel is for product analytics with a fixed set of events, and pushing debug chatter into it would change what the analytics backend receives. `Debug` is in the standard library and needs only the `System.Diagnostics` import.

The conditional attribute is the key part. The compiler drops calls to a `[Conditional("DEBUG")]` method entirely when DEBUG is not defined, and the argument expressions go with them. The interpolated strings, `SearchResults.Count()` and `_property.MatterSearchSort()` are therefore never evaluated in release builds. That matters because counting `SearchResults` re-runs `FilterMatters` over the whole collection. I would not want that cost added to every keystroke in the filter box in production.

Each search gets a number. A plain `_searchSequence` field is incremented at the start of `RunSearch` and captured in a local. All of that search's lines carry the local, so interleaved output from two overlapping searches can be told apart. After the await, if the captured number no longer equals the field, a newer search has started. I write one line saying this response is still being applied, and the behaviour stays as it is. Dropping stale responses would be a real fix, but it is a behaviour change and belongs in its own piece of work.

The increment is not interlocked. `RunSearch` is started from view load and command handlers, which run on the UI thread, so a plain increment is probably enough. At worst a race would only mislabel a diagnostic line.

Timing comes from a `Stopwatch` started at the top of `RunSearch`. That local is created in release builds too, but it is cheap and only read inside the conditional calls.

The await of `SearchMatters` goes inside a try/catch. The catch logs the search number, text, elapsed time and the exception, then uses a bare `throw;`. `FireAndForgetWithErrors` therefore still receives the same exception with its original stack. The busy indicator still stays up in that case, just as it does today. That is worth knowing, but it is out of scope here.

On success I log three things before the sort: the raw response count, how many of those entries are null, and the sort key from `_property.MatterSearchSort()`. `MatterSorting` already orders nulls first, so null entries are plausible, and a null count helps explain odd rows. I use `request.Response?.Count` in the message. If `Response` were ever null, the log line itself must not throw; `Sort` would still fail exactly as today, but the line before it would show a count of 0. After the list is rebuilt I log the raw and filtered counts together with the current `_filterText`. The new else branch logs the failing status and how many previous results remain.

Just before `PopupIfError`, a closing line records the elapsed time and the resulting `NoSearchResults` and `NoResultsMeetFilterCriteria` values. The comment there about the notification being raised on both paths stays true. I reword the "dont do anything" comment so it says the previous results stay and a diagnostic line is written.

The other entry points get one line each. `OnViewLoaded` notes the initial search text. `SearchHandler` notes that it reruns with `FilterText`, and also logs the original `_searchText`, since the difference between the two is easy to miss. The `FilterText` setter logs the new filter and the shown-versus-total counts. Called from `OnViewLoaded`, this probably prints "0 of 0" because the search has not returned yet, and that is accurate.

`SelectMatterHandler` logs three points. A null selection was ignored, where today it returns silently. A matter id was chosen, and from how many shown results. The callback is about to be invoked after the pop. To put a log line in the null branch, that `if` needs braces, but its behaviour is unchanged. The `FluidTimeViewModel` and `SelectMatterViewModel` callers construct this class with a search text and a callback. Nothing in the constructor or public surface changes, so they are unaffected.

Take an example: the view opens with "smith" and the server returns three matters, one of them null. Today nothing is written. With the change, a debug build prints the following:
- "[MatterSearchResults] View loaded; starting initial search for 'smith'"
- "Search #1 started for 'smith'"
- the filter line "Filter set to 'smith': 0 of 0 matters shown"
- "Search #1 returned status … after N ms"
- "Search #1 received 3 matters (1 null), sorting by …"
- a results line with raw count 3 and the filtered count
- the final flags line

If instead the status is an error while two earlier results are on screen, today's code shows the popup and leaves the list as it is. The new trace adds "Search #2 for 'smith' failed with status …; keeping the previous 2 results".

If the user presses search with "smi" before #1 returns, output for #2 begins. When #1 finally comes back, its trace also says it completed after search #2 was started.

A test cannot easily observe `Debug` output. What tests should pin down is that behaviour is unchanged. An exception from a mocked `IAlvatiaWebApiService.SearchMatters` must still propagate out of `RunSearch` unchanged. An error status must still leave `_searchResults` untouched. A null selection must still do nothing, and the callback must still be invoked after `PopView`. Overlapping searches should also keep their current last-writer-wins result, so the diagnostics do not quietly turn into a behaviour change.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using iTimeKeep.Client.Services;
@@ -74,6 +75,13 @@
 
         bool _noResultsMeetFilterCriteria = false;
 
+        /// <summary>
+        /// Incremented each time RunSearch starts. Searches are started without awaiting, so two
+        /// can overlap; the number ties each diagnostic line to the request that produced it and
+        /// shows when an older response arrives after a newer search has begun.
+        /// </summary>
+        int _searchSequence = 0;
+
         public string FilterText
         {
             get
@@ -84,6 +92,7 @@
             {
                 SetValue(ref _filterText, value.ForceStraightApostrophe());
                 OnPropertyChanged("SearchResults");
+                LogSearch($"Filter set to '{_filterText}': {SearchResults.Count()} of {_searchResults.Count} matters shown");
             }
 
         }
@@ -143,8 +152,21 @@
         }
 
 
+        /// <summary>
+        /// Writes a diagnostic line for this view. Compiled only into debug builds, so the message
+        /// arguments (including any counts computed for it) are not evaluated in release.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogSearch(string message)
+        {
+            Debug.WriteLine($"[MatterSearchResults] {message}");
+        }
+
+
         protected override Task OnViewLoaded()
         {
+            LogSearch($"View loaded; starting initial search for '{_searchText}'");
+
             // Not awaited, so FilterText is set at once while the search is still running.
             RunSearch(_searchText).FireAndForgetWithErrors();
             FilterText = _searchText;
@@ -155,6 +177,10 @@
 
         async Task RunSearch(string searchText)
         {
+            var searchId = ++_searchSequence;
+            var stopwatch = Stopwatch.StartNew();
+            LogSearch($"Search #{searchId} started for '{searchText}'");
+
             // Flags are cleared first so no empty-state message shows during the request.
             searchFinished = false;
             NoSearchResults = false;
@@ -162,13 +188,35 @@
 
             RequestBusyIndicator(true, "Searching");
 
-            var request = await SearchMatters(searchText);
-
-
-            // if response is an error, dont do anything
+            ServiceResponse<List<Matter>> request;
+            try
+            {
+                request = await SearchMatters(searchText);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown unchanged so FireAndForgetWithErrors still receives it; logged here so
+                // the search text and elapsed time are not lost.
+                LogSearch($"Search #{searchId} for '{searchText}' threw after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+
+            LogSearch($"Search #{searchId} returned status {request.Status} after {stopwatch.ElapsedMilliseconds} ms");
+
+            if (searchId != _searchSequence)
+            {
+                // Not acted on: the response is still applied as before. Logged because overlapping
+                // searches can leave the results of an older request on screen.
+                LogSearch($"Search #{searchId} completed after search #{_searchSequence} was started; its results are still applied");
+            }
+
+
+            // If the response is an error, the previous results stay; only a diagnostic line is
+            // written before the error popup.
 
             if (!iTimeKeepUtils.IsError(request.Status))
             {
+                LogSearch($"Search #{searchId} received {request.Response?.Count ?? 0} matters ({request.Response?.Count(m => m == null) ?? 0} null), sorting by {_property.MatterSearchSort()}");
 
                 // Sorted in place before wrapping, so _searchResults holds matters in the
                 // configured order.
@@ -189,6 +237,12 @@
                 NoSearchResults = false;
                 // The reported count is the filtered count, not the raw response size.
                 TrackCustomEvents.SearchCompleted(EventTracker, "Matter", searchText, SearchResults.Count());
+
+                LogSearch($"Search #{searchId} loaded {_searchResults.Count} matters, {SearchResults.Count()} shown with filter '{_filterText}'");
+            }
+            else
+            {
+                LogSearch($"Search #{searchId} for '{searchText}' failed with status {request.Status}; keeping the previous {_searchResults.Count} results");
             }
 
             // Raised on both the success and error paths, and the busy indicator is cleared before
@@ -196,12 +250,15 @@
             OnPropertyChanged("SearchResults");
             RequestBusyIndicator(false);
 
+            LogSearch($"Search #{searchId} finished in {stopwatch.ElapsedMilliseconds} ms: NoSearchResults={NoSearchResults}, NoResultsMeetFilterCriteria={NoResultsMeetFilterCriteria}");
+
             await ModalFactory.PopupIfError(request.Status, ViewManager);
         }
 
         Task SearchHandler()
         {
             // Searches with the current filter text, not the text this view was opened with.
+            LogSearch($"Search command rerunning with filter text '{FilterText}' (view opened with '{_searchText}')");
             RunSearch(FilterText).FireAndForgetWithErrors();
 
             return Task.CompletedTask;
@@ -220,7 +277,12 @@
         async Task SelectMatterHandler(SearcheableMatter theMatter)
         {
             if (theMatter == null)
+            {
+                LogSearch("Select command ignored: no matter given");
                 return;
+            }
+
+            LogSearch($"Matter {theMatter.TheMatter.MatterId} selected from {SearchResults.Count()} shown results");
 
             // Cached by MatterId before the view closes, so the caller can find the matter in the
             // service.
@@ -230,6 +292,8 @@
 
             TrackCustomEvents.MatterSelected(EventTracker, "FromSearchResults");
 
+            LogSearch($"View popped; invoking selection callback for matter {theMatter.TheMatter.MatterId}");
+
             // Not awaited; errors go through FireAndForgetWithErrors.
             _callWhenMatterSelected.Invoke(theMatter).FireAndForgetWithErrors();
 
